Looking up RechnungMatch rows by a collection of primary keys sends one database query per key, even though the keys are already cut into batches. A long key list therefore costs as many round trips as it has entries. The rows of a batch should come back together, still with one entry per key, in key order, and null for a key without a row.

The five foreign-key lookups accept only a single key. Callers also need to look up matches for a whole collection of foreign keys, getting each matching row once. Existing lookups must behave as they do today.

DoFindByKey looks batched but is not. It cuts primaryKeys into chunks of _findByKeyBatchSize, which is 500, and then an inner loop calls FindOneByKey for every key in the chunk. The comment above that loop says it openly: the batch size does not reduce the number of queries. The outer loop therefore has no effect on the cost, and the constant promises something the code does not deliver.

The cost is easy to work out. With 1200 distinct keys, the present loops form chunks of 500, 500 and 200 and still run 1200 queries. Bound to one In list per chunk, the same keys need three. Most of the time in such a lookup is probably round trips rather than reading rows, so this is the part worth changing.

The foreign-key side has the same shape of problem, only moved out to the caller. FindByFKeyRechnung takes one RechnungPoco, and its four siblings also take a single poco each. Anyone holding a collection has to loop. I know that RechnungDao calls FindByFKeyRechnungPositionTl and FindByFKeyRechnungPositionGu with one poco and then takes Single(). Whether those calls sit inside a loop still has to be checked, but this class offers no better way if they do.

So I want one private routine that takes a column name and a sequence of Ids and reads the matching rows batch by batch. I call it ReadAllByIds. DoFindByKey uses it with [Id], and five new public methods use it with their foreign-key columns. Writing the In list once matters because the number of placeholders and the number of bound parameters must agree, and I do not want six copies of that agreement.

An alternative is to prepare one command and only rebind its value for each key. That saves parsing but keeps one round trip per key, so it misses the point. Writing the Ids straight into the SQL text would avoid the parameter limit, but this class binds its values through "?" placeholders, and I see no reason to depart from that. An In list with one typed Integer parameter per Id fits what is already here.

The batch size can stay at 500. Each Id takes one parameter, and SQL Server accepts at most 2100 per request, so there is ample room. The comment on the constant has to change, though, because it currently says each key is queried on its own. I would rather have it name the limit, since that is what someone raising the number needs to know.

Null entries among the foreign keys need a decision. The comment in FindByFKeyRechnung calls its wrapper a throwaway poco that exists only so the parameter line can read the Id, and a null key there is not expected to match anything. For a collection, I read each Id with foreignKey?.Id and drop the nulls before building the list. A null then contributes no rows, and no parameter is spent on it. A collection that is empty or holds only nulls runs no query and gives an empty list.

Repeated foreign keys must not repeat rows. If the same Id sat in two different batches, each batch would return its rows, so removing duplicates inside a batch is not enough. ReadAllByIds applies Distinct to the whole sequence before cutting it up. A row has only one value in the filtered column, so it can match in only one batch and appears once in the result.

DoFindByKey needs more care, because an In list says nothing about order or absence. The present code adds exactly one entry per key, in key order, and its comment says a key with no row adds null. I keep that by putting the rows in a dictionary by Id and walking the original key list. TryGetValue leaves the variable null on a miss, which is precisely the entry wanted there. The dictionary assumes one row per Id, which should hold for the primary key.

Repeated primary keys are the subtle case. Today each occurrence gets its own FindOneByKey call and so its own poco. Handing the same object out twice would let a change to one entry show up in the other. I track which Ids have already been handed out and call FindOneByKey again for a repeat. That costs an extra query only for repeats, which should be rare, and keeps the entries independent.

Take keys with Ids 7, 12 and 7, where 7 exists and 12 does not. The present lines run three queries and return a poco for 7, null, and a second separate poco for 7. The new lines run one query with the values 7 and 12, add the poco for 7, add null, and then query 7 once more for the third entry. The result is the same list from two queries. If the last key were 9 instead, a single query would cover everything.

For the foreign-key side, take Rechnung pocos with Ids 3, null, 3 and 5. Today a caller makes four calls and, by concatenating the results, gets the rows of 3 twice. With the new method one query binds 3 and 5, and each row comes back once. Since each returned poco should carry its own reference Id, a caller can group the rows by it. I promise no order across keys, because the SELECT has no ORDER BY.

The new methods get their own names instead of overloading the existing ones. With overloads, a call passing a literal null as the key could become ambiguous between a poco and a sequence of pocos and stop compiling. Separate names leave every present call resolving exactly as it does now. They live on the class rather than on its interface, which is enough for RechnungDao because it casts to RechnungMatchDao. Extending the interface can be a later step. I also assume Batch accepts any element type, as it probably does, since I now apply it to Ids instead of pocos.

Tests should pin down the contract rather than the SQL text. For primary keys: a mixed list of present, missing and repeated Ids gives entries in key order, with null for the missing one and distinct objects for the repeat. A list of 501 distinct keys should create two commands, which a counting command factory can show. For foreign keys: duplicates and nulls in the input, an empty input that creates no command, and duplicates lying more than 500 entries apart that still return their rows once. Each of the five columns deserves one case of its own, because two pairs of methods share a parameter type and a swapped column name would still compile.

@@ -2,7 +2,8 @@
  * Maps rows of the [RechnungMatch] table to RechnungMatchPoco objects and back, using OleDb
  * commands from the injected factory with positional "?" parameters. Reads put together a SELECT
  * from the base class's SelectColumns and SelectTables and run it through ReadAllFromCmd, which
- * turns each row into a poco by fixed column ordinals. The five foreign-key columns become
+ * turns each row into a poco by fixed column ordinals. Lookups by a collection of keys bind the
+ * Ids to one "In" list per batch instead of querying key by key. The five foreign-key columns become
  * key-only stub pocos that carry just an Id, or null when the column holds DBNull. Writes send
  * those stub Ids back, or DBNull for a missing stub. The multi-item writes prepare one command and
  * only rebind parameter values for each item; joined reading is switched off here because
@@ -62,8 +63,9 @@
         /// </summary>
         private readonly int _defaultJoinedSelectMaxOrdinal;
         /// <summary>
-        /// Chunk size DoFindByKey uses when it walks the keys. Each key is still queried on its
-        /// own.
+        /// Highest number of Ids that ReadAllByIds binds in a single query. Every Id takes one
+        /// parameter and SQL Server accepts at most 2100 parameters per request, so this value has
+        /// to stay below that limit.
         /// </summary>
         private const int _findByKeyBatchSize = 500;
         /// <summary>
@@ -186,22 +188,37 @@
         /// </summary>
         protected override ICollection<RechnungMatchPoco> DoFindByKey(IEnumerable<RechnungMatchPoco> primaryKeys, bool includeRelations)
         {
-            var batched = new List<RechnungMatchPoco>();
-            // The inner loop runs a separate FindOneByKey query for each key in a batch, so the
-            // batch size does not reduce the number of queries.
-            foreach (var keyBatch in primaryKeys.Batch(_findByKeyBatchSize))
-            {
-                foreach (var key in keyBatch)
-                {
-                    batched.Add(this.FindOneByKey(key, includeRelations));
-                }
-            }
-            return batched;
+            // The keys are walked twice, once for their Ids and once to build the result.
+            var keys = primaryKeys.ToList();
+            var rowsById = ReadAllByIds("[Id]", keys.Select(key => (int?)key.Id), includeRelations)
+                .ToDictionary(poco => poco.Id);
+
+            // The database returns the rows in any order and leaves out missing Ids, so the result
+            // is put together from the key list.
+            var result = new List<RechnungMatchPoco>(keys.Count);
+            var usedIds = new HashSet<int?>();
+            foreach (var key in keys)
+            {
+                // Leaves row null when no row has this Id.
+                rowsById.TryGetValue(key.Id, out var row);
+                if (row != null && !usedIds.Add(key.Id))
+                {
+                    // A repeated key gets a poco of its own, so that changing one entry of the
+                    // result never changes another.
+                    row = this.FindOneByKey(key, includeRelations);
+                }
+                result.Add(row);
+            }
+            return result;
         }
 
 
         
         // NonPK FKeys
+        // Each foreign key has two lookups: FindByFKey... takes a single key, FindAllByFKey...
+        // takes a collection of keys and reads their rows in batches. The collection lookups
+        // ignore null keys, return each matching row once even if its key is repeated, and
+        // promise no particular row order.
         public ICollection<RechnungMatchPoco> FindByFKeyRechnung(RechnungPoco foreignKey, bool includeRelations)
         {
             // A throwaway poco wraps foreignKey only so the parameter line can read its Id. A null
@@ -218,6 +235,14 @@
             }
         }
         /// <summary>
+        /// Finds the rows whose [Rechnung_Id] is the Id of any of the given keys. An empty
+        /// collection gives an empty result without running a query.
+        /// </summary>
+        public ICollection<RechnungMatchPoco> FindAllByFKeyRechnung(IEnumerable<RechnungPoco> foreignKeys, bool includeRelations)
+        {
+            return ReadAllByIds("[Rechnung_Id]", foreignKeys.Select(foreignKey => foreignKey?.Id), includeRelations);
+        }
+        /// <summary>
         /// Takes a TageslieferscheinPoco, the same type as FindByFKeyTageslieferschein, but filters
         /// on [RechnungPositionTl_Id] instead of [Tageslieferschein_Id].
         /// </summary>
@@ -234,6 +259,14 @@
             }
         }
         /// <summary>
+        /// Finds the rows whose [RechnungPositionTl_Id] is the Id of any of the given keys. Takes
+        /// the same type as FindAllByFKeyTageslieferschein, but filters on the other column.
+        /// </summary>
+        public ICollection<RechnungMatchPoco> FindAllByFKeyRechnungPositionTl(IEnumerable<TageslieferscheinPoco> foreignKeys, bool includeRelations)
+        {
+            return ReadAllByIds("[RechnungPositionTl_Id]", foreignKeys.Select(foreignKey => foreignKey?.Id), includeRelations);
+        }
+        /// <summary>
         /// Filters on [Tageslieferschein_Id]. Null handling is the same as in FindByFKeyRechnung.
         /// </summary>
         public ICollection<RechnungMatchPoco> FindByFKeyTageslieferschein(TageslieferscheinPoco foreignKey, bool includeRelations)
@@ -249,6 +282,13 @@
             }
         }
         /// <summary>
+        /// Finds the rows whose [Tageslieferschein_Id] is the Id of any of the given keys.
+        /// </summary>
+        public ICollection<RechnungMatchPoco> FindAllByFKeyTageslieferschein(IEnumerable<TageslieferscheinPoco> foreignKeys, bool includeRelations)
+        {
+            return ReadAllByIds("[Tageslieferschein_Id]", foreignKeys.Select(foreignKey => foreignKey?.Id), includeRelations);
+        }
+        /// <summary>
         /// Takes a GutschriftPoco, the same type as FindByFKeyGutschrift, but filters on the
         /// [RechnungPositionGu_Id] column.
         /// </summary>
@@ -265,6 +305,14 @@
             }
         }
         /// <summary>
+        /// Finds the rows whose [RechnungPositionGu_Id] is the Id of any of the given keys. Takes
+        /// the same type as FindAllByFKeyGutschrift, but filters on the other column.
+        /// </summary>
+        public ICollection<RechnungMatchPoco> FindAllByFKeyRechnungPositionGu(IEnumerable<GutschriftPoco> foreignKeys, bool includeRelations)
+        {
+            return ReadAllByIds("[RechnungPositionGu_Id]", foreignKeys.Select(foreignKey => foreignKey?.Id), includeRelations);
+        }
+        /// <summary>
         /// Filters on [Gutschrift_Id]. A null foreignKey binds DBNull and, like the other
         /// foreign-key lookups, returns whatever ReadAllFromCmd collects.
         /// </summary>
@@ -282,6 +330,14 @@
         }
 
         
+        /// <summary>
+        /// Finds the rows whose [Gutschrift_Id] is the Id of any of the given keys.
+        /// </summary>
+        public ICollection<RechnungMatchPoco> FindAllByFKeyGutschrift(IEnumerable<GutschriftPoco> foreignKeys, bool includeRelations)
+        {
+            return ReadAllByIds("[Gutschrift_Id]", foreignKeys.Select(foreignKey => foreignKey?.Id), includeRelations);
+        }
+
         /// <summary>
         /// Runs the command once and reads the rows one at a time. Each row becomes a poco through
         /// the base class's ReaderToPoco overload. Optional joined reading and the caller's
@@ -326,6 +382,38 @@
         }
 
         /// <summary>
+        /// Reads all rows whose idColumn holds one of the given Ids, with one query for every
+        /// _findByKeyBatchSize distinct Ids. Null Ids are left out, and without any Id no query
+        /// runs at all. idColumn becomes part of the SQL text, so it must be one of the bracketed
+        /// column names of this table and never a value from outside.
+        /// </summary>
+        private List<RechnungMatchPoco> ReadAllByIds(string idColumn, IEnumerable<int?> ids, bool includeRelations)
+        {
+            var result = new List<RechnungMatchPoco>();
+            // Duplicates are removed before batching. Otherwise an Id that falls into two batches
+            // would return its rows twice.
+            var distinctIds = ids.Where(id => id != null).Distinct();
+            foreach (var idBatch in distinctIds.Batch(_findByKeyBatchSize))
+            {
+                var batchIds = idBatch.ToList();
+                // One "?" per Id, e.g. "?, ?, ?" for three Ids.
+                var placeholders = string.Join(", ", Enumerable.Repeat("?", batchIds.Count));
+                // Command
+                using (var cmd = _cmdFactory.CreateOleDbCommand("Select "+SelectColumns(includeRelations)+" From "+SelectTables(includeRelations)+"\r\n"+$" Where {TableQualifier}.{idColumn} In ({placeholders})"))
+                {
+                    // Dao Params
+                    for (var i = 0; i < batchIds.Count; i++)
+                    {
+                        cmd.Parameters.Add($"p{i}", OleDbType.Integer).Value = batchIds[i].Value;
+                    }
+
+                    result.AddRange(ReadAllFromCmd(cmd, includeRelations));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// First creates a key-only stub for every foreign key, then fills in each stub's Id or
         /// replaces the stub with null when the column is DBNull. A stub whose ordinal is null
         /// stays with its default Id. Example with the default ordinals: the row (7, 12, NULL, 3,
